Once the water reaches Piddle it never goes back to Off on its own. Puddle and Waterfall both step back when rain has been off long enough, but Piddle stays Piddle through any length of dry weather. The only way back to Off is pressing key 1. We want an opt-in setting that lets Piddle return to Off after a configurable stretch without rain, so a level can dry out completely. With the setting off, every scene and test should behave exactly as it does now.

The state machine in `Update` has four states, and only Puddle can move both up and down. Off moves to Piddle as soon as `Clouds.Instance.RainOn` is true. Piddle moves to Puddle once `RainSession` exceeds `SessionSecondsToPuddle`, and it has no branch at all for rain being off. Puddle drains back to Piddle when `RainLast` passes a threshold that depends on `prevHeldState`. Waterfall drops to Puddle after `LastSecondsToPuddle`. The comment in the Off case says it plainly: no case in the switch returns to Off, and only key 1 does. So the gap is real. A storm followed by a long dry spell leaves the scene stuck one step above Off.

I don't want to change the default behaviour. A test reads the private `State` field through reflection after feeding the clouds particular values and expects specific results. Levels may also be tuned around Piddle being a permanent floor once rain has happened. So the new transition sits behind a public bool, `DrainToOff`, which defaults to false, plus a public float, `LastSecondsToOff`, for the wait. I'm not packing "disabled" into a magic value of the float, such as zero or negative. With the existing strict comparisons, a threshold of zero would fire on the first dry frame, and a sentinel is easy to misread in the inspector. The field `State` keeps its name and stays private, so the reflection lookup still works. `Instance` is untouched.

The main design question is what to measure the wait against. The other downward steps compare `Clouds.Instance.RainLast` against absolute thresholds. The Puddle case has to add `LastSecondsToPiddle + LastSecondsToPuddle` when it came from Waterfall, because `RainLast` keeps growing through the whole descent. Doing the same for Piddle would need a sum that depends on the whole path taken. Piddle can be entered from Off, from Puddle-after-Piddle, from Puddle-after-Waterfall, or by a key. `prevHeldState` only remembers one step back, so it cannot tell me whether the Puddle before this Piddle itself came from Waterfall. Cumulative thresholds would be easy to get wrong here.

Instead I count dry time spent in Piddle itself. A private `piddleDrySeconds` accumulates `Time.deltaTime` on frames where the state is Piddle, rain is off and `DrainToOff` is set. Piddle goes to Off once that count is strictly greater than `LastSecondsToOff`, which matches the strict `>` used everywhere else in the switch. The meaning of the setting is then the same however Piddle was reached: it is how long Piddle lingers before drying out. It does not depend on what `RainLast` means across several stages.

The counter needs two resets. The first is inside Piddle whenever `RainOn` is true, so a brief shower restarts the wait rather than pausing it. That is consistent with the idea of "seconds in a row" of dry weather. The second is in the state-change block, next to where `prevHeldState` is assigned. That block runs exactly once per transition because `prevState` is updated at the end of every frame. Resetting there means any entry into Piddle starts from zero, whether it comes from Off, from draining out of Puddle, or from key 2. It also stops a count left over from an earlier Piddle visit from cutting a later one short.

The transition into Off also needs a clear answer about side effects. In the change block the Off case currently just breaks. Going from Piddle to Off needs no calls on the `Water` objects. Entering Piddle from Puddle already calls `DeactivatePuddle`, and a Piddle entered from Off calls nothing, so by the time Piddle drains nothing puddle- or waterfall-related is active, unless Piddle was entered by key from Waterfall. I leave the Off case doing nothing. I put braces and a comment on it, in the style of the neighbouring cases, to say why. The comment also notes that key 1 jumping to Off calls nothing, which is today's behaviour and stays so.

Some comments become false and must be fixed. The Off-case comment in the switch claims only key 1 returns to Off. It now has to say that Piddle also returns to Off when `DrainToOff` is set. The header comment describes stepping back once rain has been off long enough but lists no Piddle-to-Off step, so I add a sentence for the option there. The new public fields get summary comments like the one on `Instance`, explaining the reset rule so a designer is not surprised that a short shower restarts the wait.

Here is an example with the defaults (`LastSecondsToPiddle` 60, `LastSecondsToPuddle` 120) and `LastSecondsToOff` left at 60. Rain has pushed the state to Puddle with `prevHeldState` Piddle, and then the rain stops. Under the present lines, Puddle drains to Piddle once `RainLast` passes 60 and stays in Piddle indefinitely. Under the new lines with `DrainToOff` true, the change block zeroes `piddleDrySeconds` on entering Piddle. It then grows by each frame's delta, and a little after 60 more seconds it exceeds 60 and the state becomes Off. That is roughly 120 s of `RainLast` in total. From a Waterfall descent, Puddle waits until `RainLast` passes 180. Piddle then waits its own 60 s, so Off arrives around 240 s. No sum needs to be worked out in code.

A second example: `DrainToOff` is left false. In Piddle with rain off, neither branch of the new code runs, so `State` stays Piddle exactly as today. With rain on, the only extra work is zeroing a counter nobody reads. The Piddle-to-Puddle check is unchanged and still comes first. The existing expectations, including the reflection-based test that checks for Puddle after a dry reading, keep their results.

Some edge cases. If `RainSession` pushes Piddle to Puddle on the same frame, the extra zeroing in the rain branch does no harm, because the change block zeroes the counter anyway. Setting `LastSecondsToOff` to zero or below with `DrainToOff` true means Piddle drains on its first dry frame with a positive delta. That is a reasonable reading of "no wait". If the game is paused with a time scale of zero, `Time.deltaTime` is zero and the count freezes, which matches how a designer would expect a pause to behave. The return from Off still needs `RainOn`, so a dried-out scene wakes up again with the next rain exactly as it does on a fresh start.

A test should pin down four things. With `DrainToOff` false, Piddle stays Piddle however long rain is off. With it true, Piddle becomes Off only once the accumulated dry time strictly exceeds `LastSecondsToOff`. A rainy frame in between restarts the count. A Piddle reached by draining from Puddle waits the full `LastSecondsToOff` after entry, not a time measured from when the rain stopped. The test should also check that reaching Off this way calls no `Water` methods.

@@ -2,7 +2,8 @@
  * Runs the rain-driven water state machine through Off, Piddle, Puddle and Waterfall. States
  * advance while the Clouds singleton reports rain and the rain session grows long, and they step
  * back once rain has been off long enough. On each state change it calls the puddle or waterfall
- * methods of every top waterfall found at Awake. Keys 1 to 4 force a state directly.
+ * methods of every top waterfall found at Awake. Keys 1 to 4 force a state directly. If
+ * DrainToOff is set, Piddle also steps back to Off after LastSecondsToOff seconds without rain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
     public float LastSecondsToPuddle = 120;
     public float LastSecondsToPiddle = 60;
+
+    /// <summary>
+    /// When true, Piddle steps back to Off once rain has stayed off for LastSecondsToOff seconds
+    /// in a row while in Piddle. Left false, Piddle is only left for Puddle or by key, as before.
+    /// </summary>
+    public bool DrainToOff = false;
+
+    /// <summary>
+    /// Seconds of dry weather spent in Piddle before it drains to Off. The count starts when
+    /// Piddle is entered and restarts whenever rain comes back.
+    /// </summary>
+    public float LastSecondsToOff = 60;
     #endregion
 
     #region Private Variables
@@ -28,6 +41,9 @@
     private FlowState State; 
     private List<Water> waterfalls;
     private FlowState prevHeldState;
+
+    // Dry seconds spent in the current Piddle stage, used only when DrainToOff is set.
+    private float piddleDrySeconds;
     #endregion
 
     #region Unity Methods
@@ -51,8 +67,8 @@
         {
             case FlowState.Off:
                 {
-                    // Off is left only for Piddle. No case in this switch returns to Off; only key
-                    // 1 does.
+                    // Off is left only for Piddle. Off is entered again from Piddle when DrainToOff
+                    // is set, or by key 1.
                     if (Clouds.Instance.RainOn) State = FlowState.Piddle;
                     break;
                 }
@@ -63,6 +79,16 @@
                         // With the defaults, rain that has lasted past 30 s moves Piddle to
                         // Puddle, and past 45 s moves Puddle to Waterfall.
                         if (Clouds.Instance.RainSession > SessionSecondsToPuddle) State = FlowState.Puddle;
+
+                        // Rain is back, so the dry count starts over.
+                        piddleDrySeconds = 0;
+                    }
+                    else if (DrainToOff)
+                    {
+                        // Only dry time spent in Piddle itself counts, so a Piddle reached by
+                        // draining from Puddle still waits the full LastSecondsToOff.
+                        piddleDrySeconds += Time.deltaTime;
+                        if (piddleDrySeconds > LastSecondsToOff) State = FlowState.Off;
                     }
                     
                     break;
@@ -112,10 +138,17 @@
             // prevHeldState records the state just left, and that decides how long the Puddle
             // stage waits before draining.
             prevHeldState = prevState;
+
+            // Any change, including one forced by key, starts the Piddle dry count from zero.
+            piddleDrySeconds = 0;
             switch (State)
             {
                 case FlowState.Off:
-                    break;
+                    {
+                        // Off is reached from Piddle by draining, where no puddle or waterfall is
+                        // active, so nothing is called. A jump to Off by key 1 also calls nothing.
+                        break;
+                    }
                 case FlowState.Piddle:
                     {
                         // Only the step from Puddle to Piddle drains the puddle. Entering Piddle
